At startup, controllers and request handlers are picked up from a single assembly: the one holding the startup step's runtime type. A controller or handler kept in a separate feature assembly, or one written inside a test project, is never registered by this step. Deriving from the step elsewhere swaps the scanned assembly instead of widening the search. It should be possible to say, when creating the step, which further assemblies to search as well, under the same rules. Naming an assembly twice, or naming the step's own, must do no harm. Creating the step with no arguments must behave as it does now.

The scan at the end of Initialize walks the types of GetType().Assembly and nothing else. That expression is the only thing that decides where controllers and request handlers come from, and it takes no input. As the class summary puts it, every concrete controller and request-handler class in that assembly is registered as transient, so a class that lives anywhere else is simply missed by this step, and nothing here signals it.

The one lever available today is inheritance, and it works the wrong way round. Because GetType() gives the runtime type, a subclass declared in a test assembly makes the test assembly the one scanned, and the application's own controllers and handlers drop out. Someone who wants both has to register one side by hand, which is exactly the work the scan is there to spare.

I want the extra assemblies to be given when the step is built. Initialize takes no arguments and is an override, so its signature is not mine to widen, and a settable property would leave open whether it was set before or after Initialize ran. A constructor argument settles that. A params array also lets a single assembly be passed without ceremony. Scanning everything loaded in the process would need no argument at all, but it would sweep in types nobody asked for and would depend on what happens to be loaded at that moment.

The application start and the tests both create the step with no arguments, so I keep an explicit parameterless constructor that passes on an empty array. The params constructor alone would satisfy that syntax, but anything that needs a true parameterless constructor, such as a new() constraint or creation by reflection, would stop working. With the empty array the list of assemblies to scan is just GetType().Assembly, so the same types are walked in the same order as now.

Repeats need care. Passing the step's own assembly is an easy mistake, and for a subclass in a test project naming typeof(StartupStep).Assembly is a perfectly sensible call that may turn out to be redundant later. Registering the same type twice probably makes the container throw, though that would have to be checked against its own rules. Running the combined list through Distinct avoids the question, since each assembly is then visited once. The own assembly goes first and the others follow in the order given. I also copy the array on construction, so that a caller who reuses it between building the step and Initialize does not alter what is scanned.

Take assembly A holding the step and assembly B holding one concrete handler. Today new StartupStep() followed by Initialize walks A only, and B's handler is left out; that remains the result for the no-argument form. With new StartupStep(B) the list is A, B, and the handler is registered. With new StartupStep(A, B, B) the list before Distinct is A, A, B, B and after it A, B, so the outcome is the same. For a subclass declared in B that passes A to the base constructor, the list is B, A, where the present code would see B alone.

The per-type filtering is not what is wrong, so I move it unchanged into a private method that takes the assembly, and Initialize calls that method once per assembly. Interfaces, structs and abstract classes are therefore skipped in the extra assemblies just as they are in the first. Two comments stop being accurate and need rewording: the class summary, which speaks only of the step's assembly, and the remark about a subclass replacing the assembly scanned.

A test should pin down that a handler in a second assembly can be resolved after Initialize when that assembly is given, that controllers and handlers from the step's own assembly are still there, and that giving the step's own assembly or the same one twice does not fail. Whether RequestHandlerResolver finds a handler from another assembly without further help still has to be confirmed; it probably goes through the container's registrations, in which case nothing else has to change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using ValreTra.FarmManager.Caching;
 using ValreTra.FarmManager.Client;
@@ -14,10 +15,31 @@
 	/// <summary>
 	/// Prepares the container at startup. Initialize registers the core services, choosing for each
 	/// whether one shared instance or a new one per resolve is used. It then scans the step's
-	/// assembly and registers every concrete controller and request-handler class as transient.
+	/// assembly, and any further assemblies given at construction, and registers every concrete
+	/// controller and request-handler class as transient.
 	/// Perform only moves the procedure on, in either direction.
 	/// </summary>
 	public class StartupStep : ProcedureStepBase {
+
+		private readonly Assembly[] _additionalAssemblies;
+
+		/// <summary>
+		/// Creates a step that scans only its own assembly for controllers and request handlers.
+		/// </summary>
+		public StartupStep() : this( new Assembly[0] ) {
+		}
+
+		/// <summary>
+		/// Creates a step that scans the given assemblies as well as its own.
+		/// </summary>
+		/// <param name="additionalAssemblies">
+		/// Assemblies to scan after the step's own. Repeats, and the step's own assembly, are
+		/// allowed here and are scanned only once.
+		/// </param>
+		public StartupStep( params Assembly[] additionalAssemblies ) {
+			// Copied, so that a later change to the caller's array does not alter what is scanned.
+			_additionalAssemblies = additionalAssemblies.ToArray();
+		}
 	
 		public override void Initialize() {
 			// One ready-built configuration is registered, naming three queues, each added with
@@ -42,11 +64,25 @@
 			
 			Container.Current.Register<ICache,Cache>(Lifestyle.Singleton);
 
+			// GetType() is the runtime type, so for a subclass in another assembly that assembly
+			// counts as the step's own. Distinct keeps any assembly from being registered twice.
+			var assemblies = new[] { GetType().Assembly }
+				.Concat( _additionalAssemblies )
+				.Distinct();
+
+			foreach( var assembly in assemblies ) {
+				RegisterControllersAndHandlers( assembly );
+			}
+		}
+
+		/// <summary>
+		/// Registers every concrete controller and request-handler class of one assembly.
+		/// </summary>
+		private static void RegisterControllersAndHandlers( Assembly assembly ) {
 			var controllerType = typeof( UI.IController);
 			var handlerType = typeof( IRequestHandler );
-			// GetType() is the runtime type, so a subclass in another assembly would make that
-			// assembly the one scanned.
-			foreach( var type in GetType().Assembly.GetTypes() ) {
+
+			foreach( var type in assembly.GetTypes() ) {
 
 				// Interfaces, structs and abstract classes are skipped because the container
 				// cannot build them.
